The drop totals in the PvE dungeon summary are wrong when the wave asked for is not the wave the current enemy team belongs to. Dead pets from one wave are taken as proof that monsters of another wave were killed, so a wave nobody has fought can already pay out, and a finished wave can show nothing. The totals should hold only what has been earned up to the requested wave: everything from waves already passed, the kills in the wave on the field, and nothing from waves yet to appear. When both waves agree, totals must stay as they are.

The drop walk decides what the player has earned by going through the rounds of the battle response. For the round whose currentRound equals WaveTh it pairs monster i with enemyTeam.team[i] and counts the monster if that pet exists and is not alive. Rounds below WaveTh count in full, and a round above it stops the walk. All of this assumes that enemyTeam is the team of WaveTh.

Nothing in the class guarantees that. generateEnemyTeam builds the team for the wave it is handed and keeps no record of which wave that was, while the wave used for the totals arrives separately as an argument. TechBattle asks for the summary with its own WaveTh, so the two numbers agree only as long as the counter and the team move together. There is probably a moment between waves when the counter has advanced and the new team is not there yet; the exact order in TechBattle still has to be checked, but the totals should not hinge on it.

Take a response with rounds 1 and 2, two monsters each. The team was built for wave 1, both pets are dead, and the summary is asked for wave 2. Today round 1 counts in full, then round 2 is matched against the same two dead pets, so four monsters pay out although the second pair has never appeared. With the new walk, round 1 is the team's round and contributes its two dead monsters, round 2 lies beyond the team's wave, and the walk ends with two.

The opposite direction fails as well. If the team is already the one for wave 2, with everyone alive, and the summary is asked for wave 1, round 1 is checked against living pets and gives nothing, although that wave is over. Under the new rule round 1 lies below the team's wave and counts both monsters. Mismatched teams may also differ in size, in which case the index pairing could run past the end of the team array; looking up pets only for the team's own round avoids that pairing too.

So I want the class to remember the wave next to the team, set in the same branch of generateEnemyTeam that replaces enemyTeam. When enemyResp is null neither changes, so they cannot drift apart there. The walk then has two limits: it never goes past the requested wave, and it never goes past the wave the team was built for. I considered rebuilding the team for the requested wave inside the walk, but that would give fresh pets and lose exactly the alive or dead state the count depends on. Refusing mismatched requests would leave the summary empty when most of the answer is known.

The remembered wave is nullable on purpose. TechBattle also creates this object through the empty constructor, and enemyTeam may then be filled in by something other than generateEnemyTeam, probably when a battle is restored. In that case there is no recorded wave, and the walk falls back to treating the team as belonging to the requested wave, which is today's behaviour. A default of zero would instead be read as a real wave and wipe out the totals.

When the recorded wave equals WaveTh the result is unchanged: lower rounds count in full, the matching round counts its dead, and the walk stops. One consequence is worth stating: if the requested wave is ahead of the team, the team's own round now counts only its dead rather than all its monsters, which is right because that wave may still be running. The walk still relies on rounds being ordered by currentRound, and it still needs an enemyTeam to exist when it reaches the team's round; I leave both as they are.

A test should pin the two mismatches above, plus a partly beaten wave with matching numbers. A request for wave 3 while the team is from wave 1 is also useful, since round 2 must add nothing there even though it lies below the requested wave. One more case should assign a team without generateEnemyTeam and confirm that the dead pets are still counted for the requested wave.

@@ -2,8 +2,9 @@
  * Holds the server battle response and sub-dungeon for a PvE battle and turns them into the enemy
  * team, per-wave drop lists and a summary of dungeon progress. getCurDungeonsInfo fills the
  * summary and adds up drops through getDropInfo, which reads enemyTeam.team, so it relies on
- * enemyTeam having been built, as generateEnemyTeam does. Drop totals include every monster of
- * earlier rounds plus only the dead monsters of the requested round.
+ * enemyTeam having been built, as generateEnemyTeam does. Drop totals reach up to the requested
+ * round: every monster of rounds before the one enemyTeam was built for, only the dead monsters
+ * of that round, and nothing of rounds whose team has not been built yet.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public class PveTechBattleInitData : TechBattleInitData
 {
+    /// <summary>
+    /// the wave enemyTeam was built for, null when the team was not built by generateEnemyTeam
+    /// </summary>
+    private int? enemyTeamWave = null;
+
     public PveTechBattleInitData() { }
     public PveTechBattleInitData(BattleResponse battleResp,SubDungeons subDungeons,int selfWhichTeam,int isFriendOrStanger , Pet aimPet,MessageLoop loops)
     {
@@ -25,11 +31,12 @@
     }
     public override void generateEnemyTeam(int WaveTh)
     {
-        // When enemyResp is null, enemyTeam and totalRound keep their previous values, but the
-        // success warning is still logged.
+        // When enemyResp is null, enemyTeam, enemyTeamWave and totalRound keep their previous
+        // values, but the success warning is still logged.
         if (enemyResp != null)
         {
             this.enemyTeam = PetTeam.generateEnemyTeam(enemyResp, WaveTh);
+            this.enemyTeamWave = WaveTh;
             totalRound = enemyResp.rounds.Count;
         }
         BanTools.LogWarning("GenerateEnemyTeam succeed, waveTh: " + WaveTh);
@@ -93,12 +100,20 @@
             {
                 LinkedListNode<OneRound> curNode = enemyResp.rounds.First;
                 OneRound round = null;
+                // The pets in enemyTeam only tell who died in the wave they were built for. Without
+                // a recorded wave the team is taken to belong to the requested one.
+                int teamWave = enemyTeamWave ?? WaveTh;
                 while (curNode != null)
                 {
                     round = curNode.Value;
                     // Rounds are walked in list order and the walk relies on them being ordered by
-                    // currentRound.
-                    if (round.currentRound == WaveTh)//find the specific round in the all rounds
+                    // currentRound. It ends at the first round that was not asked for or has no
+                    // team yet.
+                    if (round.currentRound > WaveTh || round.currentRound > teamWave)
+                    {
+                        break;
+                    }
+                    if (round.currentRound == teamWave)//the round enemyTeam was built for
                     {
                         // Monster index i is paired with enemyTeam.team[i], so a monster counts
                         // only if the pet in the same slot exists and is dead.
@@ -113,21 +128,11 @@
                         }
                         break;
                     }
-                    else
+                    // Rounds before the team's wave add all their monsters, since those waves were
+                    // finished.
+                    foreach (Monster monster in round.monsters)
                     {
-                        // Earlier rounds add all their monsters, since those waves were finished;
-                        // a later round ends the walk.
-                        if (round.currentRound < WaveTh)//when currentround < wave th, just get all before and include current round info
-                        {
-                            foreach (Monster monster in round.monsters)
-                            {
-                                getOneMonsterDropInfo(monster, ref item_egg_count, ref item_bettery_count, ref item_box_count, ref item_coin, ref exp);
-                            }
-                        }
-                        else//when currentround > wave th, quite the method
-                        {
-                            break;
-                        }
+                        getOneMonsterDropInfo(monster, ref item_egg_count, ref item_bettery_count, ref item_box_count, ref item_coin, ref exp);
                     }
                     curNode = curNode.Next;
                 }
